A stock volume offers ready-made display text for its origin invoice and origin branch, but none for its receipt invoice or its return invoice and return branch. Any screen or report that wants to show those has to join the raw numbers itself and decide what to do when they are absent, so the same kind of document can end up looking different from place to place. Please provide display labels for the receipt invoice, the return invoice and the return branch, following the same format and the same rule for missing values as the origin ones. The origin labels must read exactly as they do today.

The class already settles how an invoice and a branch should read on screen, but only for the origin. NfOrigemLabel joins the number and the series with a hyphen when NrNFOrigem is above 0 and otherwise gives null. DsFilialOrigemLabel joins company and branch with a spaced slash when CdEmpresaOrigem is above 0 and otherwise gives null. The receipt and return data sit in the same entity as raw fields, with no equivalent label.

That gap matters because the rule is not only the separator. It also says when there is nothing to show. Code that joins CdEmpresaRet and CdFilialRet directly prints "0 / 0" for a volume with no return, since both are plain ints, and code that joins a null invoice number with a series prints a stray hyphen followed by the series. The origin labels already avoid both cases, so the sensible home for the other labels is beside them.

I could copy the two conditional expressions and swap the property names. With three invoices that means three copies of one comparison and one format string, and the next change to the format would have to find them all. I prefer two small private static helpers, one for an invoice and one for a branch, with the origin labels going through them as well. Then the claim that the new labels match the origin ones holds by construction and not by careful copying.

Moving the origin labels onto the helpers must not alter their text. Today a NrNFOrigem of 1234 with series "1" gives "1234-1", and the helper receives the same two values, makes the same greater-than-zero comparison and builds the same string. A null number still compares false against 0, because the parameter stays a nullable long, so the result is still null. For the branch, company 10 and branch 2 give "10 / 2" before and after, and company 0 gives null whatever the branch holds.

For the new labels, take a volume whose NrNotaFiscalRet is 987 with series "2", and whose CdEmpresaRet is 10 and CdFilialRet is 3. At present no label covers those values and a consumer has to assemble them. Afterwards NfRetLabel gives "987-2" and DsFilialRetLabel gives "10 / 3". If the return number is null and the company is 0, both give null, so a bound column probably just stays blank. The receipt label behaves like the return one, reading NrNotaFicalRecebimento and NrSerieNFRecebimento.

One detail I keep on purpose is the missing series. The origin label currently gives "1234-" when the number is present and the series is null, since interpolation turns null into nothing. Dropping that hyphen only for the new labels would make them disagree with the origin, and dropping it everywhere would change text that is shown today. I leave the behaviour uniform and do not mix that question into this work.

I leave out a label for CdBaseFornecedor and CdEstabFornecedor. Nothing beside them settles how a supplier should be shown, so I would be inventing a format instead of extending one. The new members are read-only and carry no Description, like the existing labels, so they should not take part in column mapping by that name. If the entity is serialised somewhere, the extra text would probably appear in the output, which is worth a quick check. The movement repository sends NrNotaFicalRecebimento and its series as parameters, and those fields keep their names, misspelling included. The comments over the raw receipt and return fields should point to the labels, so that nobody formats the values by hand again.

A test should pin the origin labels first: "1234-1" for a valid pair, null for a null, zero or negative number, and "10 / 2" against null for the branch. The same cases then apply to the receipt and return labels. It should also fill the three invoices with different numbers and series on one volume, because the likeliest mistake here is a label reading its neighbour's field.

@@ -182,6 +182,7 @@
 
         /// <summary>
         /// The supplier and receipt-invoice fields below carry no Description.
+        /// NfRecebimentoLabel formats the invoice number and series for display.
         /// </summary>
         public int? CdBaseFornecedor { get; set; }
         public int? CdEstabFornecedor { get; set; }
@@ -190,6 +191,7 @@
 
         /// <summary>
         /// These fields mix plain ints for company and branch with a nullable invoice number.
+        /// DsFilialRetLabel and NfRetLabel format them for display.
         /// </summary>
         public int CdEmpresaRet { get; set; }
         public int CdFilialRet { get; set; }
@@ -223,20 +225,48 @@
         public string DsLocalEstoqueLabel => $"{CdLocalEstoque} - {DsLocalEstoque}";
 
         /// <summary>
-        /// A null NrNFOrigem makes the comparison false, so the label is null both when the number
-        /// is missing and when it is 0 or less; e.g. 1234 with series "1" gives "1234-1".
-        /// </summary>
-        public string NfOrigemLabel => NrNFOrigem > 0
-            ? $"{NrNFOrigem}-{NrSerieOrigem}"
-            : null;
+        /// Origin invoice; null both when NrNFOrigem is missing and when it is 0 or less;
+        /// e.g. 1234 with series "1" gives "1234-1".
+        /// </summary>
+        public string NfOrigemLabel => FormatarNotaFiscal(NrNFOrigem, NrSerieOrigem);
+
+        /// <summary>
+        /// Receipt invoice, in the same form and with the same null rule as NfOrigemLabel.
+        /// </summary>
+        public string NfRecebimentoLabel => FormatarNotaFiscal(NrNotaFicalRecebimento, NrSerieNFRecebimento);
+
+        /// <summary>
+        /// Return invoice, in the same form and with the same null rule as NfOrigemLabel.
+        /// </summary>
+        public string NfRetLabel => FormatarNotaFiscal(NrNotaFiscalRet, NrSerieNFRet);
 
         /// <summary>
         /// Only CdEmpresaOrigem decides: company 10 and branch 2 give "10 / 2", while the default 0
         /// gives null even if the branch is set.
         /// </summary>
-        public string DsFilialOrigemLabel => CdEmpresaOrigem > 0
-            ? $"{CdEmpresaOrigem} / {CdFilialOrigem}"
-            : null;
+        public string DsFilialOrigemLabel => FormatarFilial(CdEmpresaOrigem, CdFilialOrigem);
+
+        /// <summary>
+        /// Return company and branch; as in DsFilialOrigemLabel, only the company decides.
+        /// </summary>
+        public string DsFilialRetLabel => FormatarFilial(CdEmpresaRet, CdFilialRet);
+
+        /// <summary>
+        /// Joins invoice number and series; a null number compares false and gives null.
+        /// </summary>
+        private static string FormatarNotaFiscal(long? nrNotaFiscal, string nrSerie)
+            => nrNotaFiscal > 0
+                ? $"{nrNotaFiscal}-{nrSerie}"
+                : null;
+
+        /// <summary>
+        /// Joins company and branch; null while the company is not above 0.
+        /// </summary>
+        private static string FormatarFilial(int cdEmpresa, int cdFilial)
+            => cdEmpresa > 0
+                ? $"{cdEmpresa} / {cdFilial}"
+                : null;
+
         /// <summary>
         /// Reports DtAtualizacao as the exit date only while the status is Saida; any other status
         /// gives null.
